When generating the database statement logic fails, the error we keep is close to useless. It blames CreateFirstTask, although the code lives in DataBaseServices and also runs for the destination builder. It gives only the outermost exception message: not which schema's database entry was being handled, not how far generation got, not the underlying cause.

Make the stored error name the right place, the entry, whether it was the first task, the point reached and the full chain of causes. The stack trace should be available to trace listeners. The generated logic must stay exactly as it is.

The whole body of GetSqlStmt sits in one try, and the catch reduces every failure to a fixed prefix plus e.Message in General.lastError. The method does several distinct things: it composes a database entry name, inserts a setparam expression for it, adds the GetSqlStmt() call, and then adds a MainWriteLog event with an IB_SqlStmt argument. A failure in any of them yields the same kind of text, so whoever reads it cannot tell which one broke or what had already been emitted.

The prefix is also wrong. It says CreateFirstTask:GetSqlStmt, but the method belongs to DataBaseServices and takes FirstTask as a parameter. I know of two callers: the code that runs before the call task passes true with a source schema, while the destination database builder passes false. A destination failure is therefore reported as a first task problem, which sends the reader to the wrong place. Naming DataBaseServices and printing the flag settles that.

The most useful piece of context is the entry name, because it already combines the location, CreateMapperStep.FullBpFlowStep and schema.SchemaID. Today it exists only inside the long concatenation assigned to val. I pull it out into entryName, declared before the try, and build val around it. The pieces and their order are unchanged, so the setparam expression comes out character for character the same. The catch then reuses the value instead of reading the schema again, which matters: if reading the schema is what failed, reading it a second time inside the handler would throw out of a method that currently swallows the error.

For the point reached, I keep a step string beside entryName and update it as the method moves on. Separate try blocks around each section would give the same information, but they would need extra control flow to keep the rule that a failure skips the remaining lines. The stack trace alone is not enough either: without debug symbols it has no line numbers, and the repeated calls to AddExp.InsertExp look alike in it. Plain assignments leave the order of all emitting calls alone. The initial step covers resolving the name, and it changes before val is inserted, so a bad schema and a failed insertion read differently.

Inner exceptions deserve attention because this code leans heavily on static members such as those on CreateProg and CreateMapperStep. If a static initialiser fails, the outer message only says that a type initialiser threw, and the real cause sits one level down. A small private helper, DescribeFailure, writes the type and message of the outer exception and then follows InnerException to the end of the chain. The type name helps as well, since some messages are vague without it.

Take a null schema passed with FirstTask true, assuming Schema is a class, as it probably is. Today lastError becomes "Error in CreateFirstTask:GetSqlStmt: " followed by the null reference message. With the change it starts with "Error in DataBaseServices:GetSqlStmt while resolving the database entry name (entry: not resolved, FirstTask: True): NullReferenceException: " and then the same message. Now take a destination schema with flow step 7 and ID 3, where inserting the getparam expression throws an InvalidOperationException saying "no task". Today that gives only the old prefix and "no task". Afterwards the text names the step of adding the IB_SqlStmt argument, the entry DestinationDB_7_3, FirstTask: False and the exception type.

The stack trace is too long for a field that is probably shown to a user, so it goes to Trace together with the same description. I assign lastError before writing the trace, so a misbehaving listener cannot cost us the stored error. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. This needs the System.Diagnostics import and nothing more.

The visible difference for the rest of the program is the wording of lastError. Anything that matches on the old prefix would stop matching; I consider that unlikely, but a search for the prefix should confirm it. Successful runs write nothing new to lastError or the trace, and the signature stays as it is. The method summary describes what happens to an exception, so it has to mention the richer text and the trace.

A test should first pin the setparam expression for a source and a destination schema, since that string must not move. Then it should force a failure with a null schema and check that nothing escapes, and that lastError carries the step, "not resolved" and the flag. A failure with a nested exception should show both messages, outer first, and a registered listener should receive the stack trace.

@@ -5,6 +5,7 @@
  * expression inserted just before it.
  */
 using System;
+using System.Diagnostics;
 using ibDataMapperGenerate.Classes.CreateUniPaas;
 using TorriMex.iBolt.MapperNS.Schemas;
 using TorriMex.iBolt.RcToolWindow;
@@ -19,15 +20,22 @@
         /// Emits, in order: an Eval storing the entry name in IB_SqlDBName, an Eval calling
         /// GetSqlStmt(), and a MainWriteLog event guarded by the IBDebugMapper check whose argument
         /// is getparam('IB_SqlStmt'). The name is set before the GetSqlStmt() line and the log
-        /// comes after it. An exception is stored in General.lastError and skips the remaining
-        /// lines.
+        /// comes after it. An exception skips the remaining lines. It is stored in
+        /// General.lastError together with the step that failed and the database entry, and is
+        /// written with its stack trace to the trace listeners.
         /// </summary>
         public static void GetSqlStmt(Schema schema, bool FirstTask)
         {
+            // Declared outside the try so that the catch can tell how far the generation got.
+            string step = "resolving the database entry name";
+            string entryName = null;
             try
             {
+                entryName = (schema.SchemaLocation == SchemaLocation.Source ? "SourceDB" : "DestinationDB") + "_" + CreateMapperStep.FullBpFlowStep + "_" + schema.SchemaID;
+
+                step = "adding the IB_SqlDBName line";
                 //exp setparam('IB_SqlDBName', <database name>)
-                string val = "setparam('IB_SqlDBName','" + (schema.SchemaLocation == SchemaLocation.Source ? "SourceDB" : "DestinationDB") + "_" + CreateMapperStep.FullBpFlowStep + "_" + schema.SchemaID + "')";
+                string val = "setparam('IB_SqlDBName','" + entryName + "')";
                 AddExp.InsertExp(val, "L", FirstTask);
                 CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
                 CreateProg.LogicLineEvalStructSet.ConditionVal = "Y";
@@ -36,6 +44,7 @@
                 CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
                 CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
 
+                step = "adding the GetSqlStmt() line";
                 //getSqlStmt Task:
                 AddExp.InsertExp("GetSqlStmt()", "L", FirstTask);
                 CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
@@ -46,6 +55,7 @@
                 CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
 
                 #region MainWriteLog
+                step = "adding the MainWriteLog event";
                 //exp
                 AddExp.InsertExp("sharedvalget('IBDebugMapper')='true'log", "L", FirstTask);
                 //logLine
@@ -61,6 +71,7 @@
 
 
 
+                step = "adding the IB_SqlStmt argument of the MainWriteLog event";
                 AddExp.InsertExp("getparam('IB_SqlStmt')", "L", FirstTask);
                 CreateProg.LogicLineRaiseEventArgStructSet = new LogicLineRaiseEventArgStruct();
                 CreateProg.LogicLineRaiseEventArgStructSet.ExpressionVal = (CreateProg.LastExp);
@@ -75,8 +86,29 @@
             }
             catch (Exception e)
             {
-                General.lastError = "Error in CreateFirstTask:GetSqlStmt: " + e.Message;
+                string failure = DescribeFailure(e, step, entryName, FirstTask);
+                General.lastError = failure;
+                // The stack trace is too long for lastError, so it goes to the trace only.
+                Trace.WriteLine(failure + Environment.NewLine + e);
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed GetSqlStmt: the step that failed, the database entry
+        /// (entryName is null when it could not be resolved), the FirstTask flag, and the type and
+        /// message of the exception followed by those of every inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception e, string step, string entryName, bool FirstTask)
+        {
+            string text = "Error in DataBaseServices:GetSqlStmt while " + step
+                + " (entry: " + (entryName ?? "not resolved")
+                + ", FirstTask: " + FirstTask + "): "
+                + e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
     }
 }
